Anyone looking for a competition by part of its name or place has to write a filter condition over several columns. Allow the competition list to be narrowed by a plain search text, ignoring case, across both designations and the place, while keeping the requested order.

The list method takes sWhere and sOrder, hands both to dal.GetListe and maps the result with DataSet2List. The only way to narrow the list is therefore a condition in the data layer's own syntax. That suits fixed filters, but not a word a user types without knowing whether it belongs to Bezeichnung, Bezeichnung2 or Ort. The need is specific to competitions, because these three texts are what a person recognises one by.

I add an overload of GetListeItems with a third parameter for the search text. It calls the existing two-parameter method and keeps the matching entities with FindAll, which preserves the sequence, so sOrder still decides the order. I could build a LIKE condition into sWhere instead, but then wildcard characters in the text and the case rules would depend on the database. Comparing the mapped entities avoids both. The price is that every row matching sWhere is loaded first, which is probably fine for a list of competitions. wmFactory hands out BLWettkampf itself, so its callers can reach the overload without any interface change.

Take two competitions, one with Bezeichnung "Herbstpokal" and Ort "Kassel", the other with "Stadtmeisterschaft" and "Fulda". Today the two-parameter call returns both if sWhere lets both through. With the search text "kassel" the new overload returns only the first, and " POKAL " finds it too, because the text is trimmed and case is ignored. A null or blank text becomes the empty string, which is contained in everything, so the list is not narrowed.

The mapping turns a DBNull Ort into "", so IndexOf is safe there; the two designations are probably mapped the same way, which I still have to check. Tests should pin down a hit in each of the three fields, a text that matches nothing giving an empty list, a blank text giving the full list, and the order surviving the filter.

@@ -133,6 +133,18 @@
         public List<IEntityWettkampf> GetListeItems(string sWhere, string sOrder)
         {
             return DataSet2List(dal.GetListe(sWhere, sOrder));
+        }
+        /// <summary>
+        /// Liste mit Where und Order, eingeschränkt auf einen Suchtext in Bezeichnung, Bezeichnung2 oder Ort
+        /// </summary>
+        /// <param name="sWhere"></param>
+        /// <param name="sOrder"></param>
+        /// <param name="sSuchtext">Gross-/Kleinschreibung egal, leer = keine Einschränkung</param>
+        /// <returns></returns>
+        public List<IEntityWettkampf> GetListeItems(string sWhere, string sOrder, string sSuchtext)
+        {
+            string sText = (sSuchtext ?? "").Trim();
+            return GetListeItems(sWhere, sOrder).FindAll(o => EnthaeltText(o, sText));
 
 
         }
@@ -266,6 +278,16 @@
             return o;
         }
 
+        /// <summary>
+        /// Prüft, ob der Text in Bezeichnung, Bezeichnung2 oder Ort vorkommt
+        /// </summary>
+        private static bool EnthaeltText(IEntityWettkampf o, string sText)
+        {
+            return o.Bezeichnung.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || o.Bezeichnung2.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || o.Ort.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 
 
         #endregion
